Progress reporting for asynchronous imports is awkward. The success and line counts are public fields that every caller bumps by hand, and the completion percentage can only be set from inside the model assembly. An importer running elsewhere therefore has no way to move the percentage at all. A failed line's reason also needs a hand-made list because the error list starts out empty. I want one simple way to record each processed line, successful or failed with a reason, so the counts and percentage stay consistent. Existing direct use of the fields must keep working unchanged.

Today `ImportAsyncRsult` carries three public integer fields, `SuccedCount`, `TotalCount` (nullable) and `ImportedLine`, plus a `DonePercent` property. The property's setter is `internal` and only accepts 0 to 100, throwing otherwise. The comment on the counts says callers update them directly. That works for the counts, but the percentage is a different story. Code outside the model assembly, which is probably where the import loop runs, cannot assign `DonePercent` at all, so from there it stays at 0 for the whole import. Code inside the assembly has to repeat the same arithmetic and bounds care at every call site.

Failures have a similar gap one level up. `AsyncResult.Errors` is an `IList<string>` that is deliberately not created, and its comment says it stays null until a caller assigns one. So an importer that wants to record "line 7 is malformed" has to check for null, build a list and assign it before the first message. Forgetting that step gives a NullReferenceException in the middle of an import.

What I want is a small, file-local vocabulary for the thing this class exists to track: a line was processed, and it either succeeded or failed with a reason. One call per line should advance `ImportedLine`, advance `SuccedCount` only on success, and recompute `DonePercent` from `ImportedLine` against `TotalCount`. A second call should record a failed line together with its message. Underneath that, `AsyncResult` gets a helper that appends a message to `Errors` and creates the list on first use.

I considered making the `DonePercent` setter public instead. That would let outside code set a value, but every caller would still do its own division and risk the 101 case that throws. Deriving the percentage from the counts inside the class keeps one source of truth. I also thought about turning the fields into properties that recompute on assignment. That changes the public shape that other code may rely on, and assignment to a field versus a property is not binary compatible, so the fields stay fields and the new methods sit beside them.

The percentage calculation needs care at the edges. When `TotalCount` is null, the total was never set, and its comment stresses that this differs from zero. In that case I leave `DonePercent` alone rather than guessing. When the total is zero or negative I also leave it, to avoid a division by zero. Otherwise I compute `ImportedLine * 100 / TotalCount` in long arithmetic so a huge line count cannot overflow. I clamp the result to 0..100 before assigning, because callers can still set `ImportedLine` or `TotalCount` by hand. More lines reported than the declared total should pin at 100 rather than throw from the setter. Integer division truncates, so the value only reaches 100 when every line is in.

Two examples with `TotalCount` set to 3. Under the present code, an external importer that increments `ImportedLine` three times sees `DonePercent` stay at 0 throughout. With reporting in place, three calls that record a successful line give `ImportedLine` 1, 2, 3, `SuccedCount` 1, 2, 3 and `DonePercent` 33, 66, 100. In a second case, with `TotalCount` still null, two successes and then one failed line with the message "第3行" leave `ImportedLine` at 3, `SuccedCount` at 2, `DonePercent` at 0, and `Errors` holding the single entry "第3行". Before this, `Errors` would have been null and adding to it would have thrown.

The error helper lives on `AsyncResult`, since `Errors` is declared there and any asynchronous operation could use it, not only imports. It only creates a `List<string>` when `Errors` is null. A list the caller assigned earlier is used as is, so anything already collected is kept. If a caller assigned a read-only collection, `Add` will still throw as it would today. I don't try to hide that. The failure-reporting method on `ImportAsyncRsult` calls this helper and then records the line as unsuccessful, so the counts move exactly as for a plain failure.

Several comments become incomplete and need mending. The `Errors` comment must mention that the new helper also creates the list. The comment on the counts must say that direct updates still work but the reporting methods keep things consistent. The `TotalCount` comment should say that a null total leaves `DonePercent` untouched. The note on the `DonePercent` setter should say that outside code moves it through line reporting. `Progress` stays an independent double, and its comment stays true, because I'm not touching it. Its unit isn't defined here and tying it to the percentage would be a guess.

Nothing existing changes behaviour. `ImportResult.HasProblem`, the exception messages and the default values of every field are untouched. A new `ImportAsyncRsult` still starts with zero counts, a null total and a zero percentage. No new imports are needed, since `System` supplies `Math` and `System.Collections.Generic` supplies `List<string>`.

Tests should pin down several cases. Repeated success reports with a total of 3 yield 33, 66 and 100. A null or zero total leaves `DonePercent` at 0 while `ImportedLine` still advances. Reporting more lines than the total caps the percentage at 100 instead of throwing. A failed line increments `ImportedLine` but not `SuccedCount` and puts its message in a freshly created `Errors`. A pre-assigned `Errors` list keeps its earlier entries and gains the new one at the end.

@@ -352,9 +352,23 @@
         public Enum_Result Result { get; set; }
 
         /// <summary>
-        /// The list is not created here, so Errors stays null until a caller assigns one.
+        /// The list is not created here, so Errors stays null until a caller assigns one
+        /// or until AddError records the first message.
         /// </summary>
         public IList<string> Errors { get; set; }
+
+        /// <summary>
+        /// Appends one message to Errors, creating the list on first use. A list that was
+        /// assigned earlier is kept and the message is added at its end.
+        /// </summary>
+        public void AddError(string error)
+        {
+            if (Errors == null)
+            {
+                Errors = new List<string>();
+            }
+            Errors.Add(error);
+        }
 
         /// <summary>
         /// Progress is a separate double. Nothing here keeps it in step with DonePercent on the
@@ -367,15 +381,19 @@
     public class ImportAsyncRsult : AsyncResult
     {
         /// <summary>
-        /// These are public fields, not properties, so callers update the counts directly.
+        /// These are public fields, not properties, so callers may still update the counts directly.
+        /// ReportLine and ReportFailedLine update them together and keep DonePercent in step.
         /// </summary>
         public int SuccedCount = 0;
         /// <summary>
         /// Starts as null rather than zero, so a total that was never set can be told apart from a
-        /// total of zero.
+        /// total of zero. While it is null, or not above zero, reporting a line leaves DonePercent as it is.
         /// </summary>
         public int? TotalCount = null;
 
+        /// <summary>
+        /// Number of lines processed so far, successful or not.
+        /// </summary>
         public int ImportedLine = 0;
 
         private int _donePercent = 0;
@@ -383,7 +401,8 @@
         {
             get { return _donePercent; }
             // Only this assembly can set it. It accepts 0 to 100 inclusive. A value of 101 or -1
-            // throws and leaves the previous value in place.
+            // throws and leaves the previous value in place. Code elsewhere moves it through
+            // ReportLine and ReportFailedLine.
             internal set
             {
                 if (value >= 0 && value <= 100)
@@ -392,5 +411,39 @@
                     throw new ApplicationException("只能是0到100的整数");
             }
         }
+
+        /// <summary>
+        /// Records one processed line. ImportedLine always grows by one, SuccedCount only when
+        /// succeeded is true, and DonePercent follows ImportedLine against TotalCount, capped at 100.
+        /// </summary>
+        public void ReportLine(bool succeeded)
+        {
+            ImportedLine++;
+            if (succeeded)
+            {
+                SuccedCount++;
+            }
+            RefreshDonePercent();
+        }
+
+        /// <summary>
+        /// Records one failed line and keeps its reason in Errors.
+        /// </summary>
+        public void ReportFailedLine(string error)
+        {
+            AddError(error);
+            ReportLine(false);
+        }
+
+        private void RefreshDonePercent()
+        {
+            if (!TotalCount.HasValue || TotalCount.Value <= 0)
+            {
+                return;
+            }
+
+            long percent = (long)ImportedLine * 100 / TotalCount.Value;
+            DonePercent = (int)Math.Min(100L, Math.Max(0L, percent));
+        }
     }
 }
